On the choose-world screen, one press of a world's delete button removes its save file immediately, with no way back. A slip of the mouse next to the choose button costs the player the whole world.

Deleting should take a second, deliberate press on the same world's delete button. After the first press the world must stand out in the list, and the screen should be able to show a short text asking for confirmation. A quick double click must not count as confirmation. Pressing delete on another world, choosing a world or pressing create calls the pending deletion off.

OnDeleteButtonPressed reads the world's name from the entry's label and hands the save path straight to File.Delete. Nothing stands between the press and the loss of the file. File.Delete does not go through a recycle bin, so whatever the player built in that world is gone. Each list entry carries both a choose and a delete button, so a near miss is easy to imagine, and the cost of one is out of proportion to the mistake.

The need is a step in between that the player has to take on purpose. The obvious choices are a separate confirmation dialog, a way to undo, or a second press on the same button. A dialog would need another screen or panel, and I don't know that the program has one I could reuse. Undo would mean keeping deleted files somewhere and deciding when they really go, which is a lot of policy for a small list. A second press needs nothing but state on this screen, and the handler already receives the entry it is about.

So the first press only marks the world, and the deletion runs when the press comes from the entry that is already marked. I remember the entry's UILabel rather than the world's name, since the label is what I have to recolour and later restore, and it identifies the entry just as well. The label's text must stay exactly as it is: both the choose and the delete handlers read the world name from it, so writing something like "really delete?" into it would make them look for the wrong world. Colour is safe to change, and I save the previous colour when marking so it can be put back.

A red name alone does not tell the player what to do next. I therefore add an optional prompt label that names the world and asks for the second press. It has to be optional because the screen's layout does not have such a label assigned until someone wires it up, and until then the field is null. With the null check the screen still works from the first day with colour as the only sign. The warning colour is a public field defaulting to red, so it can be tuned next to the other inspector fields.

A plain two-press rule has one hole: a double click is two presses. Someone who habitually double clicks would mark and delete in one motion, which is precisely the accident this is meant to stop. I take the time of marking and ignore a repeat press that comes less than half a second later. Time.realtimeSinceStartup is the right clock here, because it keeps running even if the game's time scale is zero while a menu is up. An ignored press leaves the mark in place and does not restart the delay, so the player can simply press again.

Take a world called Alpha whose delete button is pressed at 10.0 seconds. Under the present lines worldName becomes "Alpha" and its file is deleted during that very press. Under the new lines the label is not the marked one, so it turns red, the prompt, if assigned, reads "Press delete again to remove 'Alpha' for good", and the handler returns. A press at 10.2 gives a difference of 0.2, below 0.5, and does nothing. A press at 12.0 gives 2.0, passes the check and reaches the same File.Delete call and the same log message as today.

Now suppose Alpha is marked and the player presses delete on Beta instead. Beta's label differs from the marked one, so marking runs again: it first clears the old mark, which gives Alpha its own colour back, and then marks Beta with a fresh time. Only one world can be pending at any moment. Going back to Alpha afterwards takes two presses again, which is what I want, since the player has evidently changed their mind in between.

The mark also has to go when the player does something else. Choosing a world clears it before loading; that matters when LoadWorld returns null, because then ChooseWorld is not called and the player is probably still looking at the list. Pressing create clears it first as well, which covers the case where the name is empty or taken and the handler refuses. In both cases a later press on delete starts over with a first press.

RefreshList is the remaining place. It empties the grid, so a remembered label would point at an entry that is on its way out, and the prompt could go on naming a world after it has been deleted. Clearing the mark just before ClearGrid deals with both. The list is probably rebuilt on entering the screen and after a deletion, so a mark left behind by going back to the menu should not survive to the next visit; that is worth confirming by hand. It also blanks any placeholder text the prompt label has in the layout.

For the rest of the program little changes. The start menu opens this screen through UIService by its type, and that keeps working. The handlers keep their names and their GameObject parameter, so existing button bindings still fit. One thing to check in the prefab is whether a hover effect also drives the name label's colour, because it could paint over the warning or leave me saving a hover colour as the original.

A test should pin down that one press leaves the file on disk, that a second press inside the delay does too, and that one after the delay removes it. It should also cover moving the mark from one world to another with the first label's colour restored, and calling it off by a refused create. Finally, the whole sequence should run once with the prompt label unassigned, since that is how the screen starts out.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Lists the saved worlds (the files in the world save folder). Choosing one loads it as the world
 /// to host and remembers it in the preferences; a new one is saved, ungenerated, under the typed
-/// name and chosen. Both return to the start menu.
+/// name and chosen. Both return to the start menu. Deleting a world takes a second press on its
+/// delete button.
 /// </summary>
 public class UIScreen_ChooseWorld : UIScreen
 {
@@ -15,6 +16,18 @@
 	public GameObject WorldListItemPrefab;
 	// The text typed into the new world's name field.
 	public UILabel NewWorldName;
+	// Optional. Asks for the second press while a world is marked for deletion, empty otherwise.
+	public UILabel DeletePrompt;
+	// The color of the name of the world that is marked for deletion.
+	public Color MarkedForDeletionColor = Color.red;
+
+	// Seconds before a repeated press confirms, so that a double click does not delete a world.
+	private const float DeleteConfirmDelay = 0.5f;
+
+	// The label of the entry marked for deletion, or null; with its usual color and the time of marking.
+	private UILabel markedLabel;
+	private Color markedLabelColor;
+	private float markedTime;
 
 	public override void TransitionOn()
 	{
@@ -25,6 +38,7 @@
 
 	private void RefreshList()
 	{
+		ClearDeletionMark();
 		ClearGrid(this.WorldGrid);
 
 		if (Directory.Exists(WorldSave.SaveDirectory))
@@ -42,6 +56,8 @@
 
 	public void OnWorldButtonPressed(GameObject entry)
 	{
+		ClearDeletionMark();
+
 		WorldSave world = WorldSave.LoadWorld(entry.GetComponentInChildren<UILabel>().text);
 		if (world != null)
 		{
@@ -50,11 +66,23 @@
 	}
 
 	/// <summary>
+	/// The first press only marks the world; a second one on the same world deletes it.
 	/// Deleting the chosen world also forgets it, so the start menu no longer offers it.
 	/// </summary>
 	public void OnDeleteButtonPressed(GameObject entry)
 	{
-		string worldName = entry.GetComponentInChildren<UILabel>().text;
+		UILabel label = entry.GetComponentInChildren<UILabel>();
+		if (label != this.markedLabel)
+		{
+			MarkForDeletion(label);
+			return;
+		}
+		if (Time.realtimeSinceStartup - this.markedTime < DeleteConfirmDelay)
+		{
+			return;
+		}
+
+		string worldName = label.text;
 		File.Delete(WorldSave.GetSavePath(worldName));
 		LogService.LogMessage(ELogChannel.General, "Deleted world " + worldName);
 
@@ -77,6 +105,8 @@
 	/// </summary>
 	public void OnCreateButtonPressed()
 	{
+		ClearDeletionMark();
+
 		string worldName = this.NewWorldName.text.Trim();
 		if (worldName.Length == 0 || File.Exists(WorldSave.GetSavePath(worldName)))
 		{
@@ -97,6 +127,38 @@
 		ReturnToMenu();
 	}
 
+	/// <summary>
+	/// Only one world is marked at a time; marking another one releases the first.
+	/// </summary>
+	private void MarkForDeletion(UILabel label)
+	{
+		ClearDeletionMark();
+
+		this.markedLabel = label;
+		this.markedLabelColor = label.color;
+		this.markedTime = Time.realtimeSinceStartup;
+
+		// The text stays as it is, because the buttons read the world's name from it.
+		label.color = this.MarkedForDeletionColor;
+		if (this.DeletePrompt != null)
+		{
+			this.DeletePrompt.text = "Press delete again to remove '" + label.text + "' for good";
+		}
+	}
+
+	private void ClearDeletionMark()
+	{
+		if (this.markedLabel != null)
+		{
+			this.markedLabel.color = this.markedLabelColor;
+			this.markedLabel = null;
+		}
+		if (this.DeletePrompt != null)
+		{
+			this.DeletePrompt.text = string.Empty;
+		}
+	}
+
 	private void ChooseWorld(WorldSave world)
 	{
 		GameWorldService.Instance.WorldSave = world;
